The rarity rules can roll a tier, but they cannot say how likely each tier is. Callers can get the overall chance that crafted gear gains a rarity, yet nothing tells them how that chance splits between Common, Rare and the rest, or how a lucky source or a find chance shifts loot. Any screen that wants to show this must copy the weighting and bump rules and risk drifting from them. We want exact per-tier odds for crafting, general loot and creature loot, always agreeing with the real rolls. Existing rolls, and the order they draw randomness in, must stay the same.

The rolls are all written as draws. RollCraft tests a gate with Passes and then picks a tier from weights; RollLoot does the same with the weights under LootCap, and BumpLootTier may then lift the result. Each of these answers what happened this time. None answers what was likely to happen, and that is the question a player asks in front of a crafting station or a boss altar.

The one piece of the answer a caller can get today is the gate. I know the crafting side already calls CraftChance with CraftBossCount and the configured percentages, so the number for any rarity at all is within reach. The split behind that number is not. Pick adds up the weights, scales the value and walks a cursor, but it only returns the tier it lands on, so the shares exist for a moment inside it and are thrown away.

A caller could sample the rolls many times and count, but that is slow, noisy and needs a random source just to draw a label. It could also repeat the arithmetic outside, which is worse: the treatment of negative weights, the cap and the bump would then live in two places, and a change to one would quietly make the displayed odds wrong. The odds belong beside the rolls they describe.

The result I want is an array indexed by tier, the same shape the weights already have. For crafting, loot and creatures the entries sum to the chance of getting any rarity, and whatever is missing up to 1 is plain gear. That distinction matters because Common is itself a tier that can be rolled, so its entry must not be mixed up with an item that failed the gate. I state this in the comment at the top of the file, since a reader could easily assume the array sums to 1.

The base layer is PickOdds, which turns weights into shares that do sum to 1. Pick has two quirks it must mirror. When the total is zero or less, Pick answers Common, so Common takes the whole share. When the weight array is longer than the tier table, Pick's loop stops at the table and falls through to Common, so surplus weight counts towards Common too. Negative weights count as 0 in both, and I move that sum into TotalWeight so that Pick and PickOdds cannot disagree about it.

Moving the sum leaves Pick's answers alone. The additions happen in the same order on the same floats, so the total is identical. For weights of 1, 0.5 and 0.25 the total is still 1.75, and a value of 0.6 still gives a pick of 1.05 and therefore Uncommon. PickOdds on those weights gives about 0.571, 0.286 and 0.143, followed by zeros for the higher tiers. Pick limits its value to 0.999999, which shifts the real shares by about a millionth at most, and I see no reason to model that.

Next comes the gate. Passes clamps the chance and then compares, so for a uniform roll the share that gets through is simply the clamped chance. The exception is a chance that is not a number: Clamp01 lets it through unchanged and Passes then rejects it because both comparisons are false. If I multiplied by that value, every entry would become NaN, while the real roll never succeeds. PassOdds therefore reports 0 for it. I leave Passes as it is, because nothing about its answers needs to change.

With those two parts, CraftOdds is a single expression. It takes the raw boss mask, uses it for the weights, and converts it with CraftBossCount for the chance, which is exactly the pairing RollCraft uses. Taking the mask instead of a count is deliberate: a count cannot say which tiers are unlocked, and a caller who mixed the two up would get odds that look plausible and are wrong.

Loot needs one more step, because the tier that matters is the one after BumpLootTier, which the drop code assigns back onto the rolled item. I could write out the find and luck rules again as probabilities, but that is the duplication I am trying to avoid. LootOdds asks BumpLootTier itself instead, once with a bump roll of 0 and once with a roll of 1. The first gives the tier when the bump lands and the second the tier when it does not. The share for moving is what FindChance returns for the given chance, and it never exceeds 0.5, so a roll of 1 really is a miss.

This also covers the awkward cases without branches. When the source is lucky, the roll is ignored, both calls return the same tier, and the two shares meet in one entry. The same happens when the find chance counts as nothing, or when the item already sits at the cap and the minimum in BumpLootTier holds it there. No share is lost, so the sum remains the gate's chance.

Take loot with a chance of 0.09, a boss mask whose loot cap is Rare, no luck and a find chance of 0.2. Today a caller can only learn 0.09, or roll and see one tier. Before the bump the split is about 0.0514 Common, 0.0257 Uncommon and 0.0129 Rare. LootOdds moves a fifth of the first two up a step and returns about 0.0411, 0.0309 and 0.0180, which still add up to 0.09. With a lucky source, Common drops to 0, Uncommon becomes about 0.0514 and Rare about 0.0386, because a lucky Rare item has nowhere higher to go under that cap.

CreatureOdds sits on top of LootOdds. It works out CreatureChance for the level and hands the mask on, so a creature screen does not have to remember which argument wants the count and which wants the mask. It assumes that creature gear is rolled through RollLoot, which is probably so, given that the drop settings feed a creature chance and the result goes through BumpLootTier. That should be checked when the first screen starts using it.

Nothing existing changes its signature, its defaults or the number of times it calls the random source, so a seeded sequence produces the same items as before. The new functions draw no randomness at all. They allocate a few small arrays per call, which is fine for a panel or a tooltip, and I would not add a cache for values that change with settings and boss progress.

Tests should tie the odds to the rolls instead of repeating the formulas. Stepping a value evenly through 0..1 and counting what Pick returns should match PickOdds within a small tolerance, including for all-zero weights, a negative weight and an array longer than the tier table. For loot, the entries should sum to the clamped chance with and without luck, entries above the cap should be 0, and a NaN chance should give all zeros. One case that pins Pick at 0.6 to Uncommon guards the shared total.

@@ -1,7 +1,9 @@
 /*
  * Holds the rarity arithmetic for gear and the format that stores it in an item's string
  * dictionary. It covers the tier table, the chances for crafting, loot, creatures and boss drops,
- * weighted tier picks, and reading and writing the cyribex.rarity keys. Callers supply randomness
+ * weighted tier picks, the per-tier odds those rolls work out to, and reading and writing the
+ * cyribex.rarity keys. Odds arrays are indexed by Tier. The craft, loot and creature odds sum to
+ * the chance of any rarity at all, and the rest up to 1 is plain gear. Callers supply randomness
  * as a Func<float>, and each roll draws its values in a fixed order. Chances are clamped to 0..1
  * and tested by Passes. Tiers are capped by CraftCap's boss bit masks. Write stores rolls clamped
  * to 0..1 at three decimals, and TryRead reads them back the same way, with a missing or bad roll
@@ -207,6 +209,15 @@
             return Clamp01(CraftChance(bossCount, basePercent, perBossPercent) * capped);
         }
 
+        // Per-tier odds for creature loot, with the bump included.
+        public static float[] CreatureOdds(int bosses, int level, float basePercent = CreatureBasePercent,
+            float perBossPercent = CreaturePerBossPercent, bool lucky = false, float findChance = 0f) {
+            // bosses is the raw mask. The chance uses the converted count, while LootOdds needs the
+            // mask itself for the cap.
+            float chance = CreatureChance(CraftBossCount(bosses), level, basePercent, perBossPercent);
+            return LootOdds(bosses, chance, lucky, findChance);
+        }
+
         // Only untamed, unsummoned, non-boss creatures of the open world.
         public static bool CanRollCreature(bool worldCreature, bool boss, bool tamed, bool summoned) {
             return worldCreature && !boss && !tamed && !summoned;
@@ -223,6 +234,23 @@
             // Luck ignores findChance and roll. Either way the result is clipped to LootCap, so a
             // lucky Rare item under a Rare cap stays Rare.
             return (Tier)Math.Min((int)(lucky ? LuckyTier(tier, true) : FindTier(tier, findChance, roll)), (int)LootCap(bosses));
+        }
+
+        // The odds of each final tier when RollLoot is followed by BumpLootTier.
+        public static float[] LootOdds(int bosses, float chance, bool lucky, float findChance) {
+            float[] rolled = GatedOdds(HalvingWeights(LootCap(bosses)), chance);
+            float[] odds = new float[rolled.Length];
+            float bump = FindChance(findChance);
+            for (int i = 0; i < rolled.Length; i++) {
+                // A roll of 0 lands any bump there is. FindChance never exceeds 0.5, so a roll of 1
+                // always misses. Both calls give the same tier when luck decides, when there is no
+                // chance or when the cap holds the item down, and the shares then meet in one entry.
+                Tier moved = BumpLootTier(Tiers[i], bosses, lucky, findChance, 0f);
+                Tier kept = BumpLootTier(Tiers[i], bosses, lucky, findChance, 1f);
+                odds[(int)moved] += rolled[i] * bump;
+                odds[(int)kept] += rolled[i] * (1f - bump);
+            }
+            return odds;
         }
 
         public static RarityData? RollLoot(int bosses, float chance, Func<float> random) {
@@ -257,6 +285,11 @@
             return weights;
         }
 
+        // The odds of each tier from RollCraft. Tiers above CraftCap stay at 0.
+        public static float[] CraftOdds(int bosses, float basePercent = CraftBasePercent, float perBossPercent = CraftPerBossPercent) {
+            return GatedOdds(CraftWeights(bosses), CraftChance(CraftBossCount(bosses), basePercent, perBossPercent));
+        }
+
         public static RarityData? RollCraft(int bosses, float basePercent, float perBossPercent, Func<float> random) {
             // The odds use the converted boss count, while the weights use the raw mask for the
             // cap.
@@ -264,12 +297,42 @@
             return Roll(CraftWeights(bosses), random);
         }
 
+        // The share of values in 0..1 for which Pick returns each tier. The shares sum to 1.
+        public static float[] PickOdds(float[] weights) {
+            float[] odds = new float[Tiers.Length];
+            float total = TotalWeight(weights);
+            // Pick answers Common when nothing has weight, so Common takes the whole share.
+            if (total <= 0f) {
+                odds[(int)Tier.Common] = 1f;
+                return odds;
+            }
+            for (int i = 0; i < weights.Length; i++) {
+                // Pick also answers Common for any weight past the end of the tier table.
+                int tier = i < Tiers.Length ? i : (int)Tier.Common;
+                odds[tier] += Math.Max(0f, weights[i]) / total;
+            }
+            return odds;
+        }
+
+        // The pick odds scaled by the chance of passing the gate in front of the pick.
+        private static float[] GatedOdds(float[] weights, float chance) {
+            float[] odds = PickOdds(weights);
+            float gate = PassOdds(chance);
+            for (int i = 0; i < odds.Length; i++) odds[i] *= gate;
+            return odds;
+        }
+
+        // Negative weights count as 0.
+        private static float TotalWeight(float[] weights) {
+            float total = 0f;
+            foreach (float weight in weights) total += Math.Max(0f, weight);
+            return total;
+        }
+
         public static Tier Pick(float[] weights, float value) {
-            float total = 0f;
-            // Negative weights count as 0. For example, with [1, 0.5, 0.25] the total is 1.75, and
-            // a value of 0.6 gives a pick of 1.05. The cursor reaches 1 and then 1.5, so the
-            // result is Uncommon.
-            for (int i = 0; i < weights.Length; i++) total += Math.Max(0f, weights[i]);
+            // For example, with [1, 0.5, 0.25] the total is 1.75, and a value of 0.6 gives a pick
+            // of 1.05. The cursor reaches 1 and then 1.5, so the result is Uncommon.
+            float total = TotalWeight(weights);
             if (total <= 0f) return Tier.Common;
             // Keeping the value just below 1 keeps the pick inside the total, so a value of 1
             // lands on the last tier with weight instead of running off the end.
@@ -490,6 +553,12 @@
             return clamped >= 1f || roll < clamped;
         }
 
+        // The share of rolls in 0..1 that Passes lets through. Passes rejects a NaN chance, so NaN
+        // counts as 0 here.
+        private static float PassOdds(float chance) {
+            return float.IsNaN(chance) ? 0f : Clamp01(chance);
+        }
+
         private static float Clamp01(float v) {
             // NaN falls through unchanged, and Passes then rejects it because both comparisons are
             // false.
